The display language can only be chosen once, when the manager starts, from the saved language_type value or the system language. Nothing can switch it while the game runs, and screens that already show text cannot tell when the table has loaded or the language has changed. A saved value above the last known language is also accepted as is and makes every later lookup fail. A language option should apply immediately and make on-screen text refresh, should reject unknown languages, and should be able to list languages by their own names.

Today the language is fixed in Start. It reads language_type through EncryptedPlayerPrefs.GetInt with -1 as the default, and only when that result is at most -1 does it look at Application.systemLanguage: Korean maps to Korea, Japanese maps to Japan, and everything else maps to English. After that, current_localization_value_ is only ever read, by the single-argument GetLocalizedValue, which indexes the key's three-string array with it. The class has no public way to change that field, so a settings screen can at best save a new value and wait for the next launch.

The same check has a hole at the other end. The condition is only "less than or equal to -1", so a saved 3, or anything larger, passes straight through. Take a saved language_type of 3 and a key such as "tutorial_help_text_08" that exists. Once loading is done, localized_text_[key][3] runs against an array built with exactly three entries, and GetLocalizedValue throws IndexOutOfRangeException. Every caller that uses the one-argument form would hit this on every call, for example the help popup and the repair text, which both go through that overload. With a saved 1 the lookup works and returns the English string, so the problem only appears with a value outside the enum, but nothing stops such a value from being stored.

The second gap is notification. Is_Ready_ only turns true at the end of LoadLocalizedText, and the one-argument lookup returns "Localized text not found" until then. A screen that fetched its text too early has no signal to fetch again except polling Is_Ready_. If the language could change at runtime, the same problem would hit every screen already on display. Both cases need the same answer: something that fires whenever the text a caller would get has changed.

So I want four things tied to one purpose. First, an explicit range of valid language indices. Second, a validated runtime switch. Third, an event that fires after the table loads and after each real switch. Fourth, enough information for a language menu to list the choices. The enum already has the range built in: Korea 0, English 1, Japan 2, then None. None is not a language, so its value is the count. I expose that as a public constant, Language_Count_, computed from (int)Localization_Type.None, so the count cannot drift from the enum. A private IsValidLanguage checks 0 <= index < Language_Count_. Start uses that check in place of the "<= -1" test. A missing value (-1) and an out-of-range value (3 or higher) then both fall back to the system language, and the saved-3 example gives Korean, Japanese or English according to the device instead of an exception.

The system-language mapping moves into a private GetSystemLanguage that returns the index, with the same three branches as before. Start calls it, and so does a public UseSystemLanguage for a "follow device language" option. Keeping one copy of that mapping means the startup choice and the menu choice cannot disagree.

SetLanguage(int) is the runtime switch. An invalid index logs a warning in the file's existing style and returns false, leaving the current language alone. Asking for the language already in use returns true and does nothing, so listeners are not refreshed for no reason. Otherwise it stores the index and raises the event, but only when Is_Ready_ is true. Before loading finishes there is no text to refresh, and LoadLocalizedText raises the event itself when it sets Is_Ready_. A switch made during loading is therefore still announced exactly once, at the point where lookups start returning real strings. For example, SetLanguage(2) after loading makes the next GetLocalizedValue("tutorial_help_text_08") return the Japanese entry and fires the event once. SetLanguage(5) returns false and the Japanese text stays.

I considered writing the new choice back to language_type inside SetLanguage. The file only ever reads that value, through GetInt, and whatever settings code stores it today probably already does so in its own way. Writing it here as well could conflict with that code, or save choices that are only meant as previews. So the switch lasts for the session, and the summary comment on SetLanguage says that persisting it stays with the caller. The stored key, its default and its encoding keep working exactly as they do now.

The event is a plain System.Action named Language_Changed_, in keeping with Is_Ready_. Raising it goes through a small RaiseLanguageChanged that copies the delegate into a local and checks it for null, so an unsubscribe between the check and the call cannot bite. I use that older pattern rather than null-conditional invocation because the rest of the file is written in conservative Unity-era C#. LoadLocalizedText is public and can be called again to reload. Because the event fires at the end of each successful load, a reload also refreshes listeners, which is the behaviour a caller would want. A failed load, where the resource is missing, returns false before the raise and before Is_Ready_ is set, so it stays silent as it should.

For a language menu I add Current_Language_, a read-only view of the index, and GetLanguageDisplayName, which returns each language's own name: 한국어, English, 日本語. These are fixed here rather than taken from the JSON, because a language list should show each name in its own script whatever the active language is. An unknown index returns the same missing_text_string_ the lookups use, so a bad index looks the same everywhere.

The two-argument GetLocalizedValue stays as it is. It deliberately ignores the current language, the test code calls it with explicit indices, and adding a bounds check there would change its exception behaviour, which this task does not ask for. Only its summary changes, to describe the valid range as 0 to Language_Count_ minus one instead of a literal 0 to 2. The one-argument overload needs no change either: with Start and SetLanguage both validated, current_localization_value_ can no longer fall outside the array.

Comments need to follow along. The file header now describes out-of-range fallback, runtime switching and the event. The Start comment about -1 no longer claims that -1 is the only case that consults the system language. The enum summary notes that None carries the count. Nothing callers use today changes in name or signature. HelpSubPopup, Repairer and the data tests compile as before and get the same strings for valid saved values.

A test should pin down several things. SetLanguage rejects -1 and 3 and keeps the previous index. It accepts 0 to 2, and the one-argument lookup then matches the two-argument lookup with the same index. The event fires once after LoadLocalizedText succeeds, once per real switch, not for a repeat of the current language, and not for a switch made before loading. A helper test for GetLanguageDisplayName should cover an out-of-range index returning "Localized text not found". The startup fallback for a saved 3 depends on Application.systemLanguage, so it probably belongs in a play-mode test, or a check that Current_Language_ is always within range after Start.

@@ -1,8 +1,10 @@
 /*
  * Picks a display language and serves translated strings by key. Start uses the saved
- * language_type value, or falls back to the system language (Korean or Japanese, else English),
- * then loads the LocalizationData JSON into a table of three strings per key. GetLocalizedValue
- * returns "Localized text not found" until loading has finished or when the key is absent.
+ * language_type value, or, when none is saved or it names no known language, falls back to the
+ * system language (Korean or Japanese, else English), then loads the LocalizationData JSON into a
+ * table of three strings per key. GetLocalizedValue returns "Localized text not found" until
+ * loading has finished or when the key is absent. SetLanguage switches the language at runtime,
+ * and Language_Changed_ fires after loading and after each switch so displayed text can refresh.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The order here is the index into each key's string array: Korea 0, English 1, Japan 2,
-    /// matching the array built in LoadLocalizedText.
+    /// matching the array built in LoadLocalizedText. None is not a language; its value is the
+    /// number of languages.
     /// </summary>
     enum Localization_Type
     {
@@ -28,25 +31,29 @@
 	private int current_localization_value_;
     private string missing_text_string_ = "Localized text not found";
     public bool Is_Ready_ { get; private set; }
+    /// <summary>
+    /// Number of languages every key carries; valid language indices run from 0 to this minus one.
+    /// </summary>
+    public const int Language_Count_ = (int)Localization_Type.None;
+    /// <summary>
+    /// Index of the language GetLocalizedValue(key) currently returns.
+    /// </summary>
+    public int Current_Language_ { get { return current_localization_value_; } }
+    /// <summary>
+    /// Raised once the table has loaded and again whenever SetLanguage switches to another language,
+    /// so that displayed text can be fetched again.
+    /// </summary>
+    public event Action Language_Changed_;
     // Use this for initialization
     void Start () {
         // The key list is assigned before the GetInt call that reads through it.
         EncryptedPlayerPrefs.keys = new string[5]{ "PREFS_KEY_PLACEHOLDER_1", "PREFS_KEY_PLACEHOLDER_2", "PREFS_KEY_PLACEHOLDER_3", "PREFS_KEY_PLACEHOLDER_4", "PREFS_KEY_PLACEHOLDER_5" };
         current_localization_value_ = EncryptedPlayerPrefs.GetInt("language_type", -1);
-        // -1 is the default when nothing is saved; only then is the system language consulted.
-        if (current_localization_value_ <= -1)
-        {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                current_localization_value_ = (int)Localization_Type.Korea;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                current_localization_value_ = (int)Localization_Type.Japan;
-            }
-
-            else
-                current_localization_value_ = (int)Localization_Type.English;
+        // -1 is the default when nothing is saved. That, or a saved value outside the known
+        // languages, falls back to the system language.
+        if (!IsValidLanguage(current_localization_value_))
+        {
+            current_localization_value_ = GetSystemLanguage();
         }
 
         Is_Ready_ = false;
@@ -85,6 +92,7 @@
 		}
 
 		Is_Ready_ = true;
+        RaiseLanguageChanged();
         return true;
     }
 
@@ -106,7 +114,7 @@
     }
 
 	/// <summary>
-	/// The caller picks the language index directly (0 to 2), ignoring the saved choice.
+	/// The caller picks the language index directly (0 to Language_Count_ - 1), ignoring the current choice.
 	/// </summary>
 	public string GetLocalizedValue (string key, int localization)
 	{
@@ -123,4 +131,85 @@
 
 		return result;
 	}
+
+    /// <summary>
+    /// Switches the language used by GetLocalizedValue(key) for the rest of the session and tells
+    /// listeners. Saving the choice under language_type is left to the caller. Returns false for an
+    /// index outside 0 to Language_Count_ - 1, leaving the current language as it is.
+    /// </summary>
+    public bool SetLanguage(int localization)
+    {
+        if (!IsValidLanguage(localization))
+        {
+            Debug.LogWarning("Invalide localization type : " + localization);
+            return false;
+        }
+        if (localization == current_localization_value_)
+        {
+            return true;
+        }
+
+        current_localization_value_ = localization;
+        // Before loading finishes there is nothing to refresh; the load raises the event itself.
+        if (Is_Ready_)
+        {
+            RaiseLanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches back to the language picked from the system language, as Start does when nothing is saved.
+    /// </summary>
+    public bool UseSystemLanguage()
+    {
+        return SetLanguage(GetSystemLanguage());
+    }
+
+    /// <summary>
+    /// Name of a language written in that language, for a language selection list.
+    /// Returns the missing text for an unknown index.
+    /// </summary>
+    public string GetLanguageDisplayName(int localization)
+    {
+        switch ((Localization_Type)localization)
+        {
+            case Localization_Type.Korea:
+                return "한국어";
+            case Localization_Type.English:
+                return "English";
+            case Localization_Type.Japan:
+                return "日本語";
+            default:
+                return missing_text_string_;
+        }
+    }
+
+    bool IsValidLanguage(int localization)
+    {
+        return localization >= 0 && localization < Language_Count_;
+    }
+
+    int GetSystemLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            return (int)Localization_Type.Korea;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Japanese)
+        {
+            return (int)Localization_Type.Japan;
+        }
+
+        return (int)Localization_Type.English;
+    }
+
+    void RaiseLanguageChanged()
+    {
+        Action handler = Language_Changed_;
+        if (null != handler)
+        {
+            handler();
+        }
+    }
 }
